The upgrade tool checks each element of the upgrade file only when it reaches that element. If an element has a misspelt Name, or a Name that no exported instruction or several of them carry, `Single` throws in the middle of the run. By then every earlier instruction has already run over the store, which may be left partly upgraded. The error also gives neither the element nor its line.

The whole file should be checked before any instruction runs. Every bad element should be reported with its line number, and for an unknown name the tool should list the instruction names it knows. The tool should then exit with a failure code and leave the store untouched. Valid files should run exactly as they do now.

Today `Main` builds the sample store, composes the exported `IReportUpgradeInstruction` values from the interface's assembly and walks the root's child elements in document order. For each element it calls `instructions.Single(i => i.Name == (string)element.Attribute("Name"))`, sets `InstructionElement` on the match and runs `UpgradeReport` over the folder and both reports. Matching and running are interleaved. A bad element is therefore discovered only after every element before it has already changed the store. The instructions may save or create folders, as the closing listing suggests, so that state is probably persisted through the shared factory.

Take a file with two elements. The first names an exported instruction; the second carries `Name="RenameFolde"`, a typo. The present lines run the first instruction over "Site Reports", Monthly_Usage and Weekly_Usage and print three result lines. `Single` then throws an `InvalidOperationException` saying the sequence contains no matching element. The message names neither the element nor its line, nor what would have matched.

I want matching to be a separate pass that runs to completion before anything executes. A new private helper, `ResolveInstructions`, takes the loaded document, the exported instructions and a list to collect errors into. It returns the resolved element–instruction pairs in document order. `Main` runs the first instruction only if the error list is empty. Otherwise it writes each message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns from inside the `using`. The container is still disposed, and no instruction's `InstructionElement` has been touched. For the typo file above, the new lines print nothing to standard output. They write a single error line: no instruction named 'RenameFolde', the element's local name, its line number, and the sorted list of known names. The process exits with 1.

I considered keeping `Single` and wrapping the loop in a try/catch. That would improve the message but not the ordering problem, and it would still stop at the first bad element. Collecting every problem in one pass lets a maintainer fix a whole upgrade file at once. Pairing elements with instructions up front also keeps the run loop simple. It iterates `KeyValuePair<XElement, IReportUpgradeInstruction>` and does the same two things as before: set `InstructionElement`, then call `UpgradeReport` on each object.

Line numbers need the document loaded with `LoadOptions.SetLineInfo`. I read them through `IXmlLineInfo`, which needs `System.Xml` imported. I still check `HasLineInfo()` and fall back to "unknown line", so the helper is safe if it is ever handed a document built without line info. Loading the document once and passing it in also keeps `args[0]` read in one place, as now.

The helper handles three cases separately. With no Name attribute, the old cast gave null. That null could only match an exported instruction whose own `Name` is null, which is almost certainly a mistake on both sides. I now report it as its own error rather than silently pairing it. This is the one behavioural difference for a file that previously "worked", and I am making it on purpose. With no match, the message lists the known names, sorted, to make typos obvious. With more than one match, the message gives the count, because this points at the composed exports rather than at the file. It is the same condition `Single` threw on before.

Some things stay as they are. The store is still built first; the comment there concerns instructions running, and building it before validation does no harm. The closing folder and report listing is still printed only after a successful run, just as a thrown exception skipped it before. The per-object output format and the reuse of one instance across elements are unchanged. The old comment about `Single` throwing no longer describes the code and goes away. I am adding one comment explaining why matching happens up front. I am also updating the summary on `Main` and the file header, because both say elements are read and run one by one.

Edge cases: a root with no child elements resolves to an empty list with no errors. The tool then just prints the listing, as it would today. Several bad elements each produce a message, in document order. A file that mixes good and bad elements runs nothing at all, which is the point. A file that fails to parse still throws from `XDocument.Load`. That is outside the scope of this change and behaves as before.

A test should pin down four things. First, a file whose second element has an unknown name leaves the sample store unchanged and sets exit code 1. Second, the error text contains the element's line number and the known instruction names. Third, an element without Name is reported rather than run. Fourth, a fully valid file produces exactly the same standard output as before, line for line.

@@ -1,9 +1,11 @@
-// The upgrade tool's part: composes the upgrade instructions with MEF, reads an upgrade file and runs each of
-// its instruction elements over a small sample store of saved reports and folders.
+// The upgrade tool's part: composes the upgrade instructions with MEF, checks that every element of an upgrade
+// file names exactly one instruction, and only then runs each of them over a small sample store of saved
+// reports and folders.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Reporting.ReportUpgrade;
 using ValreNex.Business.Analytics;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Expects args[0] to be the path of an upgrade file whose root's child elements each run
-        /// as one instruction, in document order, over every sample object.
+        /// as one instruction, in document order, over every sample object. Every element is
+        /// matched first; if any cannot be matched, the problems go to standard error, the exit
+        /// code is 1 and no instruction runs.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -30,15 +34,24 @@
             using (var container = new CompositionContainer(catalog))
             {
                 List<IReportUpgradeInstruction> instructions = container.GetExportedValues<IReportUpgradeInstruction>().ToList();
-                foreach (XElement element in XDocument.Load(args[0]).Root.Elements())
+                // The whole file is matched against the exports before any instruction runs, so a
+                // bad element later in the file cannot leave the store partly upgraded.
+                var errors = new List<string>();
+                List<KeyValuePair<XElement, IReportUpgradeInstruction>> steps =
+                    ResolveInstructions(XDocument.Load(args[0], LoadOptions.SetLineInfo), instructions, errors);
+                if (errors.Count > 0)
                 {
-                    // Single throws when no exported instruction or more than one has the
-                    // element's Name. A missing Name attribute casts to null.
-                    IReportUpgradeInstruction instruction = instructions.Single(i => i.Name == (string)element.Attribute("Name"));
+                    errors.ForEach(error => Console.Error.WriteLine(error));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                foreach (KeyValuePair<XElement, IReportUpgradeInstruction> step in steps)
+                {
+                    IReportUpgradeInstruction instruction = step.Value;
                     // One instruction instance is reused, so each element replaces the previous
                     // one. It must be set before UpgradeReport, because attribute reads go through
                     // it.
-                    instruction.InstructionElement = element;
+                    instruction.InstructionElement = step.Key;
                     foreach (IReportManagementObject report in reports)
                     {
                         // The folder is passed too, so each instruction has to cope with
@@ -60,6 +73,44 @@
                 Console.WriteLine("Report {0} '{1}' in {2}: {3}", report.Name, report.DisplayName, report.InvariantSubFolderName,
                     string.Join(", ", report.ReportState.Keys.Cast<string>().OrderBy(key => key)));
             }
+        }
+
+        /// <summary>
+        /// Matches every child element of the upgrade file's root to exactly one exported instruction,
+        /// in document order. An element without a Name, or whose Name matches no export or more than
+        /// one, adds a message with its line number to errors instead of a step.
+        /// </summary>
+        private static List<KeyValuePair<XElement, IReportUpgradeInstruction>> ResolveInstructions(XDocument document,
+            List<IReportUpgradeInstruction> instructions, List<string> errors)
+        {
+            var steps = new List<KeyValuePair<XElement, IReportUpgradeInstruction>>();
+            foreach (XElement element in document.Root.Elements())
+            {
+                var lineInfo = (IXmlLineInfo)element;
+                string location = lineInfo.HasLineInfo() ? string.Format("line {0}", lineInfo.LineNumber) : "unknown line";
+                string name = (string)element.Attribute("Name");
+                if (name == null)
+                {
+                    errors.Add(string.Format("<{0}> at {1} has no Name attribute.", element.Name.LocalName, location));
+                    continue;
+                }
+                List<IReportUpgradeInstruction> matches = instructions.Where(i => i.Name == name).ToList();
+                if (matches.Count == 0)
+                {
+                    errors.Add(string.Format("No instruction named '{0}' for <{1}> at {2}. Known instructions: {3}",
+                        name, element.Name.LocalName, location, string.Join(", ", instructions.Select(i => i.Name).OrderBy(n => n))));
+                }
+                else if (matches.Count > 1)
+                {
+                    errors.Add(string.Format("{0} instructions are named '{1}' for <{2}> at {3}.",
+                        matches.Count, name, element.Name.LocalName, location));
+                }
+                else
+                {
+                    steps.Add(new KeyValuePair<XElement, IReportUpgradeInstruction>(element, matches[0]));
+                }
+            }
+            return steps;
         }
 
         private static List<IReportManagementObject> CreateSampleStore()
